With caching on, the beam solid with cuts only and the beam solid with cuts and holes can be mistaken for each other. Whichever was stored last is returned for both, so a beam can lose its holes or show holes where only cuts were requested. Each property must return its own stage's solid whatever the read order, rebuilding when the stored solid cannot be attributed to that stage.

PartSolidRealProfileWithCutsAndHolesBrep builds a GraphicsEntityData descriptor whose comment says that its field values equal those used in PartSolidRealProfileWithCutsBrep. Both getters store their result on partObject under that descriptor. When useCache is set, both also take the LastOrDefault entity for it and return it as a BRepEntity. Nothing in that lookup says which stage produced the entity, so the answer depends on which getter ran last.

Take a beam with one macro and two holes, useCache set and nothing stored. If the cuts solid is read first, it is built and stored. A read of the holes property then finds HasData true, gets the cuts solid as last and returns it, so the two holes are missing and no error is set. In the opposite order, the holes solid is the last one stored, and a later read of the cuts property returns a solid with two holes in it. With the new lookup, the first sequence finds that storedCutsAndHolesSolid is still null, falls through to the rebuild and returns a solid with the holes subtracted. The second sequence returns the cuts stage's own solid, provided partObject still holds it.

The obvious alternative is a distinct descriptor for each stage. However, a descriptor is also how other code probably finds these solids on partObject, so a new key could hide one of them from the display. I prefer to keep the descriptor and remember in the manager which solid each stage stored last. Returning that field directly would not be enough, because it would outlive a clearing of partObject. IsStoredSolid therefore checks by reference that the remembered instance is still among the entities for the descriptor.

The placeholder for a registered descriptor without entities also has to be remembered; otherwise the next read would treat it as foreign and rebuild, where today it returns the errored placeholder. Solids that carry an error are remembered too, since the assignment sits after the catch block, so a failed build is still served from the cache. An entity that this manager did not store is no longer trusted. Callers do create a new PartBeamGraphicsManager for a part, and if partObject outlives the old manager, the new one rebuilds each stage once. I accept that cost, because a foreign entity carries nothing that identifies its stage. It still has to be checked that AddEntity keeps the same instance and does not replace earlier entities with the same descriptor. If it does either, the results stay correct but solids are rebuilt more often.

A test should use a beam with at least one hole and useCache set, read the two properties in both orders, and assert that only the holes property returns a solid with the hole. It should also read each property twice and expect the same instance, and clear the stored entities between two reads to confirm that a fresh solid is built.

@@ -3,7 +3,8 @@
  * the result of the stage before it: the real profile extrusion with macros subtracted and
  * half-plane cuts applied, then that solid with holes subtracted, then that one with scribings,
  * millings and markings subtracted. Each getter first looks up partObject by a GraphicsEntityData
- * descriptor and, when useCache is set, returns the stored entity instead of rebuilding. A rebuilt
+ * descriptor and, when useCache is set, returns the entity stored by its own stage instead of
+ * rebuilding; the first two stages share one descriptor and are told apart by reference. A rebuilt
  * solid is stored on partObject even when it carries an error. The two overrides trigger building
  * of profile section entities by update mode and level, and of tooling entities in a fixed
  * sequence.
@@ -29,6 +30,17 @@
     {
         #region Properties .............................................................................
 
+        // The cuts stage and the holes stage store their solids under the same descriptor, so the
+        // solid each of them stored last is remembered here to tell them apart.
+        private BRepEntity storedCutsSolid;
+        private BRepEntity storedCutsAndHolesSolid;
+
+        // True while partObject still holds this very instance under the descriptor.
+        private bool IsStoredSolid(GraphicsEntityData geometryData, BRepEntity solid)
+        {
+            return solid != null && partObject.GetEntities(geometryData).Any(entity => ReferenceEquals(entity, solid));
+        }
+
         /// <summary>
         /// Gets the solid of the real profile with the macros subtracted and the
         /// half-plane cuts applied (no holes).
@@ -52,15 +64,16 @@
                         // rebuilt and added again.
                         if (useCache)
                         {
-                            // The most recently added entity for the descriptor wins; the
-                            // null-conditional covers GetEntities returning null.
+                            // The null-conditional covers GetEntities returning null.
                             GraphicsEntity last = partObject.GetEntities(geometryData)?.LastOrDefault();
                             if (last != null)
                             {
-                                // The as cast yields null if the stored entity is of another
-                                // graphics type, so callers can receive null here even though
-                                // partObject is set.
-                                return last as BRepEntity;
+                                // The holes stage uses the same descriptor, so only a solid stored
+                                // by this stage is returned; otherwise it is rebuilt below.
+                                if (IsStoredSolid(geometryData, storedCutsSolid))
+                                {
+                                    return storedCutsSolid;
+                                }
                             }
                             else
                             {
@@ -69,6 +82,7 @@
                                 // InvalidGraphics error with an empty message, so later readers
                                 // see an errored solid rather than null.
                                 BRepEntity cachedSolid = new BRepEntity(geometryData, part.Cam3DMetadata);
+                                storedCutsSolid = cachedSolid;
                                 partObject.AddEntity(cachedSolid);
                                 cachedSolid.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
 
@@ -154,6 +168,7 @@
                     }
                     // Update and AddEntity run on both the success and error paths, so an errored
                     // solid is stored too and is what a later cached lookup will return.
+                    storedCutsSolid = profileSolid;
                     profileSolid.Update(entityUpdateMode);
 
                     partObject.AddEntity(profileSolid);
@@ -184,11 +199,17 @@
                             GraphicsEntity last = partObject.GetEntities(geometryData)?.LastOrDefault();
                             if (last != null)
                             {
-                                return last as BRepEntity;
+                                // A solid stored by the cuts stage has no holes, so only a solid
+                                // stored by this stage is returned; otherwise it is rebuilt below.
+                                if (IsStoredSolid(geometryData, storedCutsAndHolesSolid))
+                                {
+                                    return storedCutsAndHolesSolid;
+                                }
                             }
                             else
                             {
                                 BRepEntity cachedSolid = new BRepEntity(geometryData, part.Cam3DMetadata);
+                                storedCutsAndHolesSolid = cachedSolid;
                                 partObject.AddEntity(cachedSolid);
                                 cachedSolid.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
 
@@ -241,6 +262,7 @@
                         // into an InvalidGraphics error instead of being thrown.
                         profileSolid.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, ex.GetType() + Messages.l1331 + ex.Message);
                     }
+                    storedCutsAndHolesSolid = profileSolid;
                     profileSolid.Update(entityUpdateMode);
 
                     partObject.AddEntity(profileSolid);
